An expression that is processed for all bands runs once per band of the first parameter's raster, but its text cannot tell which band it is working on. A per-band scale, offset or weight therefore needs a separately written expression for each band. Let every expression read the zero-based index of its current run as BandIndex and the number of its runs as BandCount, both as integers. Expressions that run once should read 0 and 1. Parameters that already carry one of these names must keep their meaning, so that existing calculations give the same results.

CreateRasterCalculator turns each expression into one or more runs. With ProcessAllBands on, BandSpecificExpressions off and at least one parameter, the number of runs is the BandCount of the first parameter's raster; otherwise it is one. Each run carries a band index, which goes to CreateInputs and decides what parameters without a band index of their own read. That is the only use the index has today. The function object made for the run never receives it.

The cause sits in two places that have to agree. The generated constructor takes only input and output, and CompiledFunctionCreator calls it through Activator with exactly those two. All runs of one expression share one compiled class, so there is nothing in an instance that differs between band 0 and band 2 except the pixels it is fed. An expression author who wants a factor per band has no name to write for it.

Take a three-band raster with a single parameter A, no band index on it, ProcessAllBands and SingleOutputVar on, and the text "output = A * (BandIndex + 1);". Say the pixel holds 10, 20 and 30. Today no BandIndex is generated, so unless the base class happens to declare one, which I doubt, the text does not compile. Leaving the factor out gives 10, 20 and 30. With the run's index available, the three runs multiply by 1, 2 and 3 and give 10, 40 and 90.

BandCount is worth supplying along with the index, because many per-band formulas need to know where the last band is or want to normalise by the number of bands. For the same raster it is 3 in all three runs. I define both in terms of the runs of the expression, not the bands of some raster, so the meaning holds when there is only one run: index 0, count 1. That covers expressions without parameters, expressions without ProcessAllBands, and everything while BandSpecificExpressions is set.

I consider generating one class per run with the two numbers written in as constants. It keeps the two-argument constructor, but a raster with many bands then means that many copies of the same text to compile, and the present code deliberately compiles once per expression. Passing the numbers at construction keeps one class and costs two more arguments per function object.

Replacing the words BandIndex and BandCount in the expression text is worse still. It would hit string literals, comments, member accesses and local variables of the same name, and it would shift the column positions of compiler errors. Carrying the values through RasterCalculatorInputsPixels is the other route, but that type belongs to the pixel input and would have to learn about something only compiled expressions care about.

So the generated class gets two private get-only integer properties, filled by its constructor. Get-only matters: an expression that tries to assign BandIndex fails to compile, instead of changing a value that would then leak into the next pixel computed by the same instance. A property also leaves no separately named backing field that could clash with a parameter called, for example, bandIndex in lower case.

The main compatibility risk is a parameter that is already called BandIndex or BandCount. Both are valid identifiers, so such a parameter already has a generated double property under that name, and a second member with the same name would break compilation of the whole assembly. The parameter has to win. When any parameter has the name, I leave out both the run property and its assignment, and the expression goes on reading the pixel value. If that parameter holds 7.5 at a pixel, "output = BandIndex;" gives 7.5 before and after.

The two names are treated independently: a parameter called BandIndex does not take BandCount away. The constructor's arguments still always exist, whatever the parameters are called, so the Activator call can stay the same for every class. I name those arguments runBandIndex and runBandCount. Even if a parameter is called runBandIndex, the argument hides that property inside the constructor and the assignment still goes to the right member.

Local variables are the other existing use I think about. An expression that declares its own "double BandIndex = 4;" inside the body keeps working, because a local may hide a member of the class. What still has to be checked is whether the base function class declares a member with either name; it probably does not, but if it did, the new property would hide it in the generated class.

On the creator side, the run tuple gains the run count next to the band index, and both are handed to CompiledFunctionCreator, which stores them with the function type. I take the count from runCount in the loop that makes the runs, not from the raster again later, so index and count can never come from different rules. The call to CreateInputs keeps receiving the same band index as before, and the sum of OutputBandCount over the runs is not affected by the extra tuple element.

Both values are int, which has one consequence for authors: "BandIndex / BandCount" is integer division and is 0 in every run. I still prefer int, because the natural uses are comparisons, switches and array indices, and "BandIndex / (double)BandCount" is a familiar idiom. The remarks on the class should say so, since that is where someone looks for what an expression may use. They also state the single-run values and the precedence of parameters.

Callers need no change. The forms and the application build a creator and set its properties, and none of that surface moves; CreateRasterCalculator keeps its signature. There is no new setting either, so creators loaded from a file need no extra attribute. The names are simply available in the expression text, and a text that uses neither computes what it did before, except for the rare case of an inherited member mentioned above.

Tests should pin the three-band example with its 10, 40 and 90, and a text that writes BandCount, which must give 3 in each band. A second expression listed after that one should start again at 0 and 1 when it runs once. Setting BandSpecificExpressions should give 0 and 1 even with ProcessAllBands on. The last cases are a parameter named BandIndex, whose pixel value must come through while BandCount is still readable, and a parameter named runBandIndex, which must not disturb either value.

@@ -5,6 +5,8 @@
  * more runs; a run is one function whose output bands follow those of the runs before it. All
  * expressions are compiled together into one assembly, one class each. Every run gets its inputs
  * from a shared input creator and a creator that instantiates its expression's compiled class.
+ * That creator also tells every instance which run of its expression it serves; the expression
+ * reads this as BandIndex and BandCount.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     /// compiled (with the registered C# compiler) into a <see cref="RasterCalculatorFunction"/>
     /// whose Compute runs it, and its outputs follow those of the expressions before it.
     /// </summary>
+    /// <remarks>
+    /// Besides its parameters, an expression can read two integers about the run it is computed in:
+    /// BandIndex, the zero-based index of the run among the runs of that expression, and BandCount,
+    /// the number of those runs. An expression that runs only once reads 0 and 1; this goes for
+    /// every expression while <see cref="BandSpecificExpressions"/> is set. Both are of type int,
+    /// so a ratio of them needs a cast to double. A parameter that has one of these names keeps
+    /// it: the expression then reads the parameter's value.
+    /// </remarks>
     public sealed partial class RasterCalculatorCreator
     {
         /// <summary>
@@ -58,17 +68,18 @@
             if (first == null && !(Origin.IsSet && CellSize.IsSet && Size.IsSet && PixelType.IsSet))
                 throw new Exception("The output raster is not defined: no input and not all of origin, cell size, size and pixel type set.");
 
-            // (expression, band index read from parameters without one) of each function, in output order
-            var runs = new List<(RasterCalculatorExpression Expression, int BandIndex)>();
+            // (expression, band index read from parameters without one, number of runs of the
+            // expression) of each function, in output order
+            var runs = new List<(RasterCalculatorExpression Expression, int BandIndex, int BandCount)>();
             foreach (var expression in Expressions)
             {
                 int runCount = 1;
                 // With three bands in the first parameter's raster, this gives runs with band
-                // indices 0, 1 and 2 of the same expression.
+                // indices 0, 1 and 2 of the same expression, each with a band count of 3.
                 if (expression.ProcessAllBands && !BandSpecificExpressions && expression.Parameters != null && expression.Parameters.Count > 0)
                     runCount = expression.Parameters[0].RasterInfo.BandCount;
                 for (int b = 0; b < runCount; b++)
-                    runs.Add((expression, b));
+                    runs.Add((expression, b, runCount));
             }
 
             var size = Size.IsSet ? Size.Value : new Size(first.Width, first.Height);
@@ -93,12 +104,13 @@
             // before rethrowing; on success the returned calculator receives them.
             try
             {
-                foreach (var (expression, bandIndex) in runs)
+                foreach (var (expression, bandIndex, bandCount) in runs)
                 {
                     var inputs = inputCreator.CreateInputs(expression.Parameters ?? new List<RasterCalculatorParameter>(), bandIndex, BandSpecificExpressions);
                     // IndexOf maps the run's expression back to its position, which is also the
                     // index of its class from compile.
-                    functionCreators.Add(new CompiledFunctionCreator(inputs, expression.OutputBandCount, functionTypes[Expressions.IndexOf(expression)]));
+                    Type functionType = functionTypes[Expressions.IndexOf(expression)];
+                    functionCreators.Add(new CompiledFunctionCreator(inputs, expression.OutputBandCount, functionType, bandIndex, bandCount));
                 }
                 return new RasterCalculator(inputCreator, functionCreators.ToArray());
             }
@@ -130,11 +142,9 @@
                 sb.AppendLine("{");
                 sb.AppendLine($"public sealed class {classNames[i]} : global::{baseName}");
                 sb.AppendLine("{");
-                // The constructor signature must match the Activator call in
-                // CompiledFunctionCreator, which passes (input, output).
-                sb.AppendLine($"public {classNames[i]}(global::{typeof(RasterCalculatorInputsPixels).FullName} input, double[] output) : base(input, output) {{ }}");
+                var parameters = expression.Parameters ?? new List<RasterCalculatorParameter>();
+                appendRunMembers(sb, classNames[i], parameters);
                 // a parameter's name stands for its value at the current pixel
-                var parameters = expression.Parameters ?? new List<RasterCalculatorParameter>();
                 for (int p = 0; p < parameters.Count; p++)
                 {
                     string parameterName = parameters[p].ParameterName;
@@ -178,23 +188,55 @@
         }
 
         /// <summary>
+        /// Names under which an expression reads the values of its run.
+        /// </summary>
+        private static readonly string[] runValueNames = { "BandIndex", "BandCount" };
+
+        /// <summary>
+        /// Writes the constructor of an expression's class and the properties that hold the values
+        /// of the run an instance is made for.
+        /// </summary>
+        private static void appendRunMembers(StringBuilder sb, string className, List<RasterCalculatorParameter> parameters)
+        {
+            // A parameter of the same name gets a property of its own, which takes precedence.
+            var names = runValueNames.Where(n => !parameters.Any(q => q.ParameterName == n)).ToArray();
+            // Without a setter, so that an expression cannot change them for the next pixel.
+            foreach (string name in names)
+                sb.AppendLine($"private int {name} {{ get; }}");
+            // The constructor signature must match the Activator call in CompiledFunctionCreator,
+            // which passes (input, output, band index, band count) whichever names are in use.
+            sb.AppendLine($"public {className}(global::{typeof(RasterCalculatorInputsPixels).FullName} input, double[] output, int runBandIndex, int runBandCount) : base(input, output)");
+            sb.AppendLine("{");
+            foreach (string name in names)
+                sb.AppendLine($"{name} = run{name};");
+            sb.AppendLine("}");
+        }
+
+        /// <summary>
         /// Makes functions of a compiled expression class.
         /// </summary>
         private sealed class CompiledFunctionCreator : RasterCalculatorFunctionCreator
         {
             private readonly Type functionType;
-
-            public CompiledFunctionCreator(RasterCalculatorInputs inputs, int outputCount, Type functionType)
+            // The run that the functions are made for: its index among the runs of the expression
+            // and the number of those runs.
+            private readonly int bandIndex;
+            private readonly int bandCount;
+
+            public CompiledFunctionCreator(RasterCalculatorInputs inputs, int outputCount, Type functionType, int bandIndex, int bandCount)
                 : base(inputs, outputCount)
             {
                 this.functionType = functionType;
+                this.bandIndex = bandIndex;
+                this.bandCount = bandCount;
             }
 
             /// <summary>
-            /// Calls the generated (input, output) constructor of the expression's class.
+            /// Calls the generated (input, output, band index, band count) constructor of the
+            /// expression's class.
             /// </summary>
             protected override RasterCalculatorFunction CreateFunction(RasterCalculatorInputsPixels input, double[] output)
-                => (RasterCalculatorFunction)Activator.CreateInstance(functionType, input, output);
+                => (RasterCalculatorFunction)Activator.CreateInstance(functionType, input, output, bandIndex, bandCount);
         }
     }
 }
